On a commercial document line, the discount percentage is meant to stay within 0 to 100, yet a not-a-number value gets past that bound and is kept. The three price figures accept not-a-number and infinite values too. One such value spoils every total built on it and usually surfaces far from where it came from. A discount that is not a number should count as no discount, 0. A price that is not a finite number should be refused with an argument-out-of-range error naming the price, leaving the previous amount in place. All other inputs must behave as today.

The discount setter runs its input through Math.Clamp with bounds 0 and 100, and the comment on the backing fields claims that both values therefore stay within 0 to 100. For the integer VAT rate that holds. For the discount, which is a double, it does not. Math.Clamp works by comparing the value with each bound, every comparison with NaN is false, and so NaN comes back untouched and lands in percentualeSconto. The invariant the comment states is broken by exactly one input.

That input is easy to produce. A discount worked out backwards from two prices is a division, and on a free item it is zero over zero. If calling code computes (1 - 0.0 / 0.0) * 100 and assigns it, PercentualeSconto reads back as NaN under the present lines. With the new setter it reads back as 0. The neighbouring examples in the comment keep their results: 150 still becomes 100 and -10 still becomes 0.

The three prices have the same weakness in a plainer form. Prezzo, PrezzoScontato and PrezzoScontatoIvaInclusa are auto-properties, so they take whatever arrives. Assigning 10.0 / 0.0 to a Prezzo that held 12.5 leaves positive infinity there today. Any sum that includes the line is then infinite or NaN, and System.Text.Json, with its default number handling, throws when it has to write such a value. The failure appears at serialisation or in a total, well away from the faulty calculation. I want it to appear at the assignment.

The two cases deserve different answers. The discount setter is tolerant by design: it pulls bad input to a bound and never throws. NaN has no nearest bound, but 0 is the neutral choice, because it means no discount and cannot lower what a customer pays. Throwing there would turn a free line into an error, which is harsher than the rest of that setter. Choosing 100 would be worse, since it would give the goods away.

For a price the same leniency would do harm. Storing 0 in place of an infinite or undefined amount would put a plausible, wrong figure on a commercial document, and nobody would notice. So I refuse it with an ArgumentOutOfRangeException that carries the property name and the offending value. The check runs before the field is written, so in the example above Prezzo stays at 12.5 after the exception. I also considered deriving PrezzoScontato from Prezzo and the discount, but the comment on it says it is stored as assigned, and computing it would change results for every line whose assigned figure differs from the computed one.

The check must be narrow. Infinite discounts already behave sensibly: positive infinity clamps to 100 and negative infinity to 0, so I test only for NaN there. For prices I refuse only what double.IsFinite rejects. Negative amounts are accepted today and may well be legitimate on something like a credit note, so they pass through untouched, as do zero and very large finite values. Rounding is not my concern here either.

To run a check, the prices need explicit backing fields. I name them prezzo, prezzoScontato and prezzoScontatoIvaInclusa, following percentualeSconto and aliquotaIva, and they start at 0 just as the auto-properties do. One private static helper, RequireFinite, holds the condition and the message, so the three setters cannot drift apart. Each passes its own nameof, which lets the exception say which of the three figures was wrong.

The public surface keeps its shape: same names, same types, same getters and setters, same Display attributes. DocumentoCommercialeRigoLean derives from this class and also implements an interface, and it should go on compiling without changes because nothing it inherits is renamed or retyped. What a caller can notice is confined to the discount reading 0 where it read NaN, and the exception on a price that is not finite. Code that assigns such a price on purpose, perhaps as a marker for unknown, would now fail; I think that is improbable, but it is worth a search before merging. The opening comment and the remark that PrezzoScontato is stored as assigned need a small correction, since both describe the setters.

Tests should go through a small concrete subclass. For the discount they should pin NaN to 0, positive infinity to 100, negative infinity to 0, and an ordinary value such as 12.5 to itself. For each price they should assign NaN and both infinities, expect the exception with the matching ParamName, and confirm that the earlier amount is still there. A negative price and a zero price should read back exactly as given, so that nobody later tightens the check into a sign rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Base entity for any commercial document line, holding code, description, unit, discount, VAT
  * rate and three price figures. The key methods round-trip the integer Id, and the discount and
- * VAT setters bound their inputs to 0–100.
+ * VAT setters bound their inputs to 0–100. A discount that is not a number counts as 0, while the
+ * price setters refuse any amount that is not a finite number.
  */
 using AlveRen.Domain.SeedWork.Entities;
 using AlveRen.GarveDor.Domain.Resources;
@@ -17,6 +18,13 @@
     /// </summary>
     private double percentualeSconto;
     private int aliquotaIva;
+
+    /// <summary>
+    /// Backing fields for the three amounts, written only after the value is known to be finite.
+    /// </summary>
+    private double prezzo;
+    private double prezzoScontato;
+    private double prezzoScontatoIvaInclusa;
 
     public override object[] GetPrimaryKeyValues()
     {
@@ -58,8 +66,9 @@
     public double PercentualeSconto
     {
         get => percentualeSconto;
-        // For example, 150 becomes 100 and -10 becomes 0.
-        set => percentualeSconto = Math.Clamp(value, 0, 100);
+        // For example, 150 becomes 100 and -10 becomes 0. Math.Clamp returns NaN unchanged, so NaN
+        // is handled first and stored as 0, meaning no discount.
+        set => percentualeSconto = double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 100);
     }
 
     [Display(Name = nameof(StringResources.field_name_aliquota_iva), ResourceType = typeof(StringResources))]
@@ -71,15 +80,42 @@
     }
 
     [Display(Name = nameof(StringResources.field_name_prezzo), ResourceType = typeof(StringResources))]
-    public double Prezzo { get; set; }
+    public double Prezzo
+    {
+        get => prezzo;
+        set => prezzo = RequireFinite(value, nameof(Prezzo));
+    }
 
     /// <summary>
-    /// Stored as assigned; nothing in this class derives it from Prezzo and the discount.
+    /// Any finite amount is stored as assigned; nothing in this class derives it from Prezzo and the
+    /// discount.
     /// </summary>
     [Display(Name = nameof(StringResources.field_name_prezzo_scontato), ResourceType = typeof(StringResources))]
-    public double PrezzoScontato { get; set; }
+    public double PrezzoScontato
+    {
+        get => prezzoScontato;
+        set => prezzoScontato = RequireFinite(value, nameof(PrezzoScontato));
+    }
 
     [Display(Name = nameof(StringResources.field_name_prezzo_scontato_iva_inclusa),
         ResourceType = typeof(StringResources))]
-    public double PrezzoScontatoIvaInclusa { get; set; }
+    public double PrezzoScontatoIvaInclusa
+    {
+        get => prezzoScontatoIvaInclusa;
+        set => prezzoScontatoIvaInclusa = RequireFinite(value, nameof(PrezzoScontatoIvaInclusa));
+    }
+
+    /// <summary>
+    /// Returns every finite amount unchanged, negative ones included. NaN and the infinities throw
+    /// instead of becoming 0, because a zero price would look valid on the document.
+    /// </summary>
+    private static double RequireFinite(double value, string propertyName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The amount must be a finite number.");
+        }
+
+        return value;
+    }
 }
